The second player's pointing hand stays at full strength even when the player is already standing at the helicopter, the actor or the pick-up zone. At that range it only covers the scene, and its direction swings about with every small step. The hand should fade away smoothly as the player reaches whatever it points at, and return when the player moves off or the target changes. Anywhere inside the pick-up zone counts as arrived. This should apply by default, and the public handTrans value must keep its present meaning, because the mission code reads it.

The hand is a direction hint, and a hint is only useful while there is still some way to go. At present each pointing case in Update works out an angle with TurnToFace and does nothing else with the target. DrawHand then puts handShadowTrans and handTrans straight into the two colours. Neither step looks at how far the target is, so a player standing on the target gets the same hand as one who is a long way off.

Two things make this awkward close up. The hand is drawn 200 above the player and its shadow at 90 across and 220 up, at twice handScale, so the pair takes up space just where the player is looking. The direction also loses its meaning. With the target 10 to the right of the player the hand should point right, and one small step later, with it 10 to the left, it should point left. The hand then swings through half a turn for a movement that hardly matters.

I consider freezing the angle at short range instead. That would stop the swinging but leave a large sprite over the scene, now pointing in a stale direction. Hiding the hand cures both complaints at once, because a direction nobody can see does no harm. The turning can therefore stay as it is, and the hand already faces the right way when it comes back.

The most tempting shortcut is to lower handTrans itself near the target. I don't want that. It is a public field, and MissionManager compares it with 0.01f next to its handling of the Off state, probably to learn that the hand has finished fading out. If distance could also push it to zero, that check would mean something different. FadeIn also raises the same field, so the two rules would pull against each other on every Update.

So I keep a second value, nearTrans, that belongs to distance alone, and multiply it in at the moment of drawing. handTrans still says how far the hand has been switched on, and the product says how strongly it shows. The shadow gets the same factor, otherwise a dark shape would be left behind after the hand had gone. Beyond the outer distance the factor settles at 1 and both colours receive exactly the values they receive today.

The factor follows a straight ramp between two distances. At 150 or less the wanted strength is 0, at 350 or more it is 1, and in between it rises evenly. A single threshold would be simpler, but a player lingering on it would make the hand come and go, whereas a ramp gives a steady partial strength at any fixed position. The two figures are my judgement of a comfortable range given the 200 offset of the sprite, and they sit in named fields so they are easy to tune after a play session.

Distance can jump even when the player stands still, because the target itself can change. The mission code moves handState from PointToActor to PointToPickUpZone, which probably happens around the time the player reaches the actor. Without easing, the hand would pop from nothing to full strength in one frame. I therefore limit the change to 0.05 per Update, so a complete swing from 0 to 1 takes 20 updates. Like the existing fade, this counts updates and not elapsed time.

There is one moment when easing is wrong. If handTrans is zero the hand is fully transparent, and nearTrans may still hold a value from an earlier target. Easing from that old value while the hand fades in could briefly show a hint to a player who is already at the new target. When handTrans is zero or below I take the wanted strength directly, and nobody can notice the jump because nothing is showing.

The opposite moment also matters. When the hand is switched off near a target, the distance factor must not recover during the fade-out, or the hand would reappear just as it is leaving. The new method is called only from the three pointing cases, so outside them nearTrans keeps its last value and the product can only shrink along with handTrans.

The pick-up zone needs a little more care than the other two targets. The hand aims at the centre of pickUpZoneCollisionRect, and that remains right for aiming. For distance the centre is misleading if the zone is wide. Take a zone running from X 1000 to 1600 with the player inside it at X 1010, level with the centre. The centre is 290 away, which would give a strength of 0.7 although the player has arrived. Measuring to the nearest point of the rectangle gives 0, so the hand hides, and outside the zone the distance runs to its edge.

The helicopter and the actor are each known here only by a position, so for them I measure to that point. For the actor this is the same actorPos that TurnToFace receives, whichever actor the loop has settled on. I leave that choice alone. If the list is empty, actorPos keeps its earlier value, so the hand aims at and fades around the same remembered spot, and the two never disagree.

Some figures make the effect concrete. Put the player at (1000, 500) and the actor at (1100, 500), with handTrans at 1 and handShadowTrans at 0.3. Today the colours carry alphas of 1 and 0.3, although the actor is only 100 away. With the ramp the wanted strength is 0, and starting from full strength both alphas reach 0 after 20 updates. If the actor stands at (1250, 500) instead, the distance is 250, the strength settles at 0.5, and the alphas become 0.5 and 0.15. At (1400, 500) the distance is 400 and they stay at 1 and 0.3.

A test should pin the ramp at its corners and middle: 0 at 150, 0.5 at 250 and 1 at 350, with shorter and longer distances held at the ends. It should also confirm that handTrans reads the same whether the player is near or far, that a point inside the zone gives zero distance, and that a change of target moves the factor by no more than 0.05 per Update while the hand shows. The case of starting next to a target from zero handTrans deserves its own check, since that is where a stale factor would give itself away.

Nothing has to change for callers. GameplayScreen goes on setting handState, HandIsOn and handScale as it does now, and no constructor argument or public member is added. I keep the distances private because no caller has a reason to vary them yet. The comment at the top of the file should mention the distance fade too, since it describes what decides how strongly the hand appears, and a reader who sees handTrans at 1 with no hand on screen needs that explanation.

@@ -6,6 +6,9 @@
  * then picks the viewport and camera by split-screen state, and DrawHand renders a shadow copy and
  * the hand from those values. LoadContent must run before Update or Draw, because theHand is
  * created there.
+ * While the hand points at something, nearTrans also fades it out as the second player reaches
+ * the target. DrawHand multiplies it into both alphas, so handTrans itself only tells how far the
+ * hand has been switched on, not how strongly it shows on screen.
  */
 #region Using Statements
 
@@ -55,6 +58,24 @@
         public float handTrans;
         float handShadowTrans;
         /// <summary>
+        /// At this distance from the target or closer, the hand is wanted fully hidden.
+        /// </summary>
+        float handHideDistance = 150.0f;
+        /// <summary>
+        /// At this distance from the target or farther, the hand is wanted at full strength. It
+        /// must stay larger than handHideDistance.
+        /// </summary>
+        float handShowDistance = 350.0f;
+        /// <summary>
+        /// Largest change of nearTrans per Update call; it does not scale with elapsed time.
+        /// </summary>
+        float nearTransStep = 0.05f;
+        /// <summary>
+        /// Strength from 0 to 1 that depends on the distance to the target. It is kept apart from
+        /// handTrans, which other code reads.
+        /// </summary>
+        float nearTrans = 1.0f;
+        /// <summary>
         /// While true, every Update raises the alpha; the Off state clears it.
         /// </summary>
         public bool HandIsOn = false;
@@ -109,6 +130,8 @@
             {
                 #region case - Point To Chopper
                 case HandState.PointToChopper:
+
+                    FadeNearTarget(helicopter.heliPos);
 
                     theHandOrientation = TurnToFace(Player2.PlayerPos, helicopter.heliPos,
                    theHandOrientation, theHandTurnSpeed);
@@ -125,6 +148,8 @@
                         actorPos = actorManager.actorList[i].actorPos;
                     }
 
+                    FadeNearTarget(actorPos);
+
                     theHandOrientation = TurnToFace(Player2.PlayerPos,actorPos,
                    theHandOrientation, theHandTurnSpeed);
                     break;
@@ -132,6 +157,10 @@
 
                 #region case - Point To PickUp Zone
                 case HandState.PointToPickUpZone:
+
+                    // The hand aims at the centre of the zone, but the distance is measured to its
+                    // nearest point, so the player has arrived anywhere inside it.
+                    FadeNearTarget(NearestPointInRect(Terrain.pickUpZoneCollisionRect, Player2.PlayerPos));
 
                     theHandOrientation = TurnToFace(Player2.PlayerPos, 
                         new Vector2(Terrain.pickUpZoneCollisionRect.Center.X, Terrain.pickUpZoneCollisionRect.Center.Y),
@@ -194,11 +223,16 @@
 
             // The shadow is drawn first, in black at double scale, offset right and higher, so
             // that in Deferred mode the hand drawn next lies on top of it.
-            theHand.DrawFrame(spriteBatch, new Vector2((float)Player2.PlayerPos.X + 90, (float)Player2.PlayerPos.Y -220), new Color(0.0f, 0.0f, 0.0f, handShadowTrans), theHandOrientation,
+            // Both alphas are scaled by nearTrans, so the shadow disappears together with the hand
+            // when the player reaches the target.
+            float shadowAlpha = handShadowTrans * nearTrans;
+            float handAlpha = handTrans * nearTrans;
+
+            theHand.DrawFrame(spriteBatch, new Vector2((float)Player2.PlayerPos.X + 90, (float)Player2.PlayerPos.Y -220), new Color(0.0f, 0.0f, 0.0f, shadowAlpha), theHandOrientation,
             handScale+handScale, flip, 0f);
 
 
-            theHand.DrawFrame(spriteBatch, new Vector2((float)Player2.PlayerPos.X, (float)Player2.PlayerPos.Y - 200), new Color(1f, 1f, 1f, handTrans), theHandOrientation,
+            theHand.DrawFrame(spriteBatch, new Vector2((float)Player2.PlayerPos.X, (float)Player2.PlayerPos.Y - 200), new Color(1f, 1f, 1f, handAlpha), theHandOrientation,
                handScale, flip, 0f);
 
             spriteBatch.End();
@@ -240,6 +274,46 @@
                 radians -= MathHelper.TwoPi;
             }
             return radians;
+        }
+
+        /// <summary>
+        /// Moves nearTrans toward the strength that suits the player's distance to the target.
+        /// Only the pointing states call this, so nearTrans holds still while the hand fades out.
+        /// </summary>
+        private void FadeNearTarget(Vector2 targetPoint)
+        {
+            float distance = Vector2.Distance(Player2.PlayerPos, targetPoint);
+            float wantedTrans = StrengthAtDistance(distance);
+
+            if (handTrans <= 0.0f)
+            {
+                // Nothing is showing yet, so a value left over from an earlier target can be
+                // replaced at once without a visible jump.
+                nearTrans = wantedTrans;
+            }
+            else
+            {
+                // The target can change from one Update to the next, so the strength is eased. At
+                // 0.05 per call, going from 0 to 1 takes 20 Update calls.
+                nearTrans += MathHelper.Clamp(wantedTrans - nearTrans, -nearTransStep, nearTransStep);
+            }
+        }
+
+        private float StrengthAtDistance(float distance)
+        {
+            // A straight ramp between the two distances; for example 250 lies halfway between 150
+            // and 350 and gives 0.5.
+            float strength = (distance - handHideDistance) / (handShowDistance - handHideDistance);
+
+            return MathHelper.Clamp(strength, 0.0f, 1.0f);
+        }
+
+        private static Vector2 NearestPointInRect(Rectangle rect, Vector2 point)
+        {
+            // A point inside the rectangle is returned unchanged, which makes its distance zero.
+            return new Vector2(
+                MathHelper.Clamp(point.X, rect.Left, rect.Right),
+                MathHelper.Clamp(point.Y, rect.Top, rect.Bottom));
         }
 
         private void FadeIn()
